When two captures can both claim the same paragraph as their value, the one that comes first in the layout gets it, even if the other sits much closer. With fields stacked or packed tightly, the text then lands in the wrong capture and the rightful one stays empty or picks up something else.

Within each search direction, a contested paragraph should go to the closest capture. One that loses out should still get its next best paragraph, if there is one. Values below must still be preferred over values above, and equal distances should keep layout order.

AssignCaptureValues collects the captures in the order layout.GetElements() yields them and walks that list twice. The first walk asks FindValueParagraph for a paragraph below each capture, writes its text and puts it into used. The second does the same upwards for captures whose GetText() is still null. Because used is filled as the loop goes, the earliest capture takes its pick first. Nothing compares how far two captures are from the same paragraph, so list order alone settles a contest.

A concrete layout shows it. Capture A ends at 100, capture B spans 110 to 130 right under it, and a single paragraph starts at 134. The downward distances are 34 for A and 4 for B. Assuming the search range and the width overlap admit both, the present loop gives the text to A because A is listed first. B then finds nothing below and is sent looking above, where it may pick up an unrelated paragraph. With closest-first pairing, B gets the text and A is the one that has to look further.

The distance is already the right measure; it is just used only while choosing among paragraphs for one capture. I want the same measure to choose among captures too. So each direction becomes a series of rounds: every pending capture names its best free paragraph, the closest of those pairs is settled, the paragraph goes into used, the capture leaves the pending list, and the rest are asked again. The rounds stop when no pending capture finds anything. Asking again matters, because a capture whose favourite has just been taken may still have a second choice in range.

Sorting the captures once by their first distance would be simpler, but it goes stale as soon as a paragraph is taken: the loser's next choice may be further away than another capture's pick. Finding the assignment with the smallest total distance, or the most captures filled, would be a larger piece of machinery, and its results would be harder to explain from the page. Closest pair first is predictable. The cost is repeated searching, roughly the square of the number of captures in a direction, which I accept because a page probably holds few of them.

I keep FindValueParagraph's signature and its result as they are, since the class is partial and another part could call it. The distance expression moves into a small helper that both the search and the pairing use, so the two cannot drift apart. The value stays signed. A flagged capture may overlap its paragraph by up to 25, so a distance of -20 ranks ahead of 1, just as a smaller number means closer when both places use the same formula. Taking absolute values only in the pairing would give it a different idea of closeness from the search.

Several things have to hold. The first direction still considers every capture, including one that already has text, and the second still considers only those where GetText() is null, so below keeps its priority over above. Equal distances go to the capture listed first, because OrderBy is stable and the pending list keeps layout order. If every capture has its own paragraph and none is contested, the order of settling makes no difference to who gets what.

Contested layouts do change, and not always by filling more captures. Add a second paragraph at 150 to the example: today A takes the one at 134 and B the one at 150, whereas now B takes 134 and A falls back to 150 at a distance of 50, if the range allows that. If 50 is too far, A moves on to the upward search and may stay empty where it used to be filled. That is the intended trade, since its former text belonged to B. The strategy that calls AssignCaptureValues(result) needs no change, as the method keeps its shape.

Tests should pin the stacked case with A listed before B, expecting the text in B, and the two-paragraph variant, expecting A to get its second choice. A tie should show that the first listed capture still wins. One more case should have a capture with a paragraph slightly further below than another is above, and check that the lower one is still chosen. The upward direction deserves its own contested case, because its distance is computed from the opposite edges.

@@ -4,7 +4,7 @@
  * elements. MergeHeaderFragments walks the block list from the end and hands the list, the
  * position and the current block by reference to MergeBlockInto after each merge.
  * AssignCaptureValues shares one used-paragraph set across two passes, so a paragraph feeds at
- * most one capture.
+ * most one capture; within a pass the closest capture and paragraph are paired first.
  */
 using InvoiceRecognition.Services.Intelligence;
 using PdfParserLibrary.DocumentModel;
@@ -131,24 +131,37 @@
         var used = new HashSet<Paragraph>();
         var captures = layout.GetElements().OfType<CaptureState>()
             .ToList();
-        foreach (var capture in captures)
-        {
-            var below = FindValueParagraph(layout, capture, true, used);
-            if (below is null) continue;
-            capture.SetText(below.JoinedText());
-            used.Add(below);
-        }
+        AssignNearestFirst(layout, captures, true, used);
 
         // The second pass looks above only for captures that found nothing below, so a value below
         // is preferred.
-        foreach (var capture in captures)
+        AssignNearestFirst(layout, captures.Where(capture => capture.GetText() is null), false, used);
+    }
+
+    /// <summary>
+    /// Pairs captures with value paragraphs in one direction, closest pair first, so that a
+    /// contested paragraph goes to the capture nearest to it.
+    /// </summary>
+    private void AssignNearestFirst(LayoutNode layout,
+        IEnumerable<CaptureState> captures, bool searchBelow,
+        HashSet<Paragraph> used)
+    {
+        var pending = captures.ToList();
+        while (true)
         {
-            if (capture.GetText() is not null) continue;
-
-            var above = FindValueParagraph(layout, capture, false, used);
-            if (above is null) continue;
-            capture.SetText(above.JoinedText());
-            used.Add(above);
+            // Every round searches again, since a capture may have lost its best paragraph.
+            // The sort is stable, so equal distances keep the layout order.
+            var (nearest, value) = pending
+                .Select(capture => (Capture: capture,
+                    Value: FindValueParagraph(layout, capture, searchBelow, used)))
+                .Where(pair => pair.Value is not null)
+                .OrderBy(pair => GetValueDistance(pair.Capture, pair.Value!, searchBelow))
+                .FirstOrDefault();
+            if (value is null) return;
+
+            nearest.SetText(value.JoinedText());
+            used.Add(value);
+            pending.Remove(nearest);
         }
     }
 
@@ -166,9 +179,7 @@
             // Paragraphs with more than five lines are not taken as values.
             if (used.Contains(paragraph) || paragraph.Lines.Count > 5) continue;
 
-            var distance = searchBelow
-                ? paragraph.Bounds2.Y - capture.Bounds2.Bottom
-                : capture.Bounds2.Y - paragraph.Bounds2.Bottom;
+            var distance = GetValueDistance(capture, paragraph, searchBelow);
             // Flagged captures accept a paragraph overlapping them vertically by up to 25, others
             // by up to 2.
             double minDistance = capture.IsFlagged() ? -25 : -2;
@@ -188,6 +199,15 @@
         return best;
     }
 
+    // The vertical gap in the search direction; it is negative when the two overlap.
+    private static double GetValueDistance(CaptureState capture, Paragraph paragraph,
+        bool searchBelow)
+    {
+        return searchBelow
+            ? paragraph.Bounds2.Y - capture.Bounds2.Bottom
+            : capture.Bounds2.Y - paragraph.Bounds2.Bottom;
+    }
+
     private List<ElementBase> CreateElements(HashSet<TextLine> blocks,
         bool preserve)
     {
